A hero card in play shows no heart count, so the player cannot tell how many summons a hero has left or how close it is to its cap. The only hint is the disable cover once the hearts reach zero. The card should show the hearts left against the hero's maximum and keep that up to date whenever the count changes. Existing card prefabs that have no place for the label must keep working.

The card tracks hearts in mCount, but nothing on screen shows that number. AddCount caps it at csHeroInfoManager.GetMaxLife(mHeroKey), SubCount lowers it, and SetCount assigns it. Each of those paths then calls RefreshUIState_Count, which clamps negatives to 0 and sets mSummonCondition_Count. The player only sees a binary signal: the disable cover appears when the count is zero. A hero with three hearts looks the same as one with a single heart left.

RefreshUIState_Count is the one place every count change already passes through. It also runs after the clamp, so a label updated there can never show a negative value. I add an optional public Text, mCountText, next to the other card labels, and a small private helper that RefreshUIState_Count calls after it settles the flag. I considered updating the text separately in SetCount, AddCount and SubCount. That would be three copies, and it would miss the calls from SetCardSide and RefreshUIState. Putting a cap check in the label code would also duplicate AddCount's logic, so the helper only reads the maximum to display it.

The label is optional because prefabs already in use do not have it wired. The helper returns early when mCountText is unassigned, so those cards behave exactly as they do now. A card with no bound hero (mHeroKey empty) gets an empty label, and GetMaxLife is never asked about an empty key. RefreshUIState_Count runs inside SetCount during SetItemInfo, after mHeroKey is assigned, so a freshly bound card shows its real numbers. When SetItemInfo takes the null branch, the label probably sits under mHeroCardBase and hides with it, but that depends on the prefab layout and still needs checking. The format is "{0}/{1}" with the clamped count and the max life.

Some examples with a max life of 3. SetItemInfo with Heart 2 shows "2/3". Two AddCount calls take the count to 4, which is capped back to 3, so the label reads "3/3". A following SubCount gives "2/3". SetCount(-1) is raised to 0 before the text is written, so the label reads "0/3" rather than "-1/3". Today none of these cases puts the count on screen. No caller sees a different return value or side effect. GetCount, IsAbleSummon and the JSON Heart field are untouched.

A test should pin down four things. The label appears after binding. It follows AddCount up to the cap and SubCount down to zero. It never shows a negative value after SetCount with one. A card with mCountText left unassigned goes through the same calls without error. It should also check that a recycled card rebound to a different hero shows the new hero's maximum, not the old one.

@@ -20,6 +20,11 @@
     public Image mCharacterOutLine;
     public Image mCharacterImage;
     public Text mLevelText;
+    /// <summary>
+    /// Optional label for the hearts left, shown as "count/max". Cards whose prefab leaves it
+    /// unassigned keep working without it.
+    /// </summary>
+    public Text mCountText;
 
     public GameObject mHeroCardBase;
     public GameObject mLockStateObject;
@@ -395,6 +400,25 @@
         else {
             mSummonCondition_Count = true;
         }
+        RefreshCountText();
+    }
+
+    /// <summary>
+    /// Writes the clamped heart count and the hero's max life into mCountText. A card without a
+    /// bound hero shows an empty label.
+    /// </summary>
+    void RefreshCountText() {
+        if(!mCountText) {
+            return;
+        }
+
+        if(mHeroKey == string.Empty) {
+            mCountText.text = string.Empty;
+            return;
+        }
+
+        int iMaxLife = csHeroInfoManager.GetMaxLife(mHeroKey);
+        mCountText.text = string.Format("{0}/{1}", mCount, iMaxLife);
     }
 
     void RefreshButtonState() {
